The titles of the customer fill-in fields in the session view handle missing data badly. If a field has a language table but the lookup for the current language comes back blank, the label is just ":", even when the field also has an ordinary title that would serve. A field with no title at all also shows a lone colon. A blank localized title should fall back to the ordinary one, and if that is blank too, the label should be empty. All three fields should behave the same, and titles that resolve today must keep their text.

Each of the three fill-in fields chooses its title by one test: whether its `_Title_Languages` member is null. If it is not null, the label becomes whatever `GetLanguageValue` returns for `Constants.LanguageKey`, plus a colon. If it is null, the label becomes the plain `_Title`, plus a colon. Nobody looks at the string that comes back before the colon goes on.

The weakness is that the presence of a language table is treated as proof that it holds a usable title. A table can exist and still have nothing for the current language, or an entry left blank. String concatenation in C# treats null as empty, so nothing fails loudly: the agent simply sees ":" next to an input box and cannot tell what belongs in it. The plain title sits on the same settings object and is never consulted on that path.

Take field 1 with a table whose lookup yields null and a plain title of "Name". Under the present lines the label is ":". Under the new lines the blank lookup is passed over, "Name" is used, and the label is "Name:". If the lookup yields "Nom" instead, both versions give "Nom:", since a usable localized title still wins over the plain one.

The second gap is a field that is switched on with no title anywhere. With a null table and a null plain title, the present code again writes ":". There is nothing better to show from these settings, but a bare colon looks like a rendering fault. I return an empty string there. I considered a generic placeholder caption, but that would need wording in every supported language, and it would put text in front of agents that no administrator chose. The field itself stays enabled and its row keeps its automatic height, so the customer data can still be entered.

I put the decision into one small private method that takes the localized and plain titles and returns the finished label text. The alternative is to extend the if/else in each of the three blocks with another blank check, but that triples a rule which already exists in three copies, and a later correction could easily reach only two of them. The method is static because it needs nothing from the control; it only turns two strings into one. That also keeps the precedence readable in one place: localized, then plain, then empty.

The null test on the language table stays at each call site. I do not know that `GetLanguageValue` accepts a null table, and the present code never passes it one, so I keep that guarantee and hand the method a null localized title instead. Keeping the lookup at the call site also means the method needs to know nothing about the type of the table. It does rely on the lookup returning a string, which the way its result is used for a `Text` property strongly suggests.

I do not wrap the lookup in a catch. The present lines give no sign that it throws for an absent language, and swallowing every exception there would hide real faults behind a plausible label. What `GetLanguageValue` does with a missing key still has to be checked: if it already substitutes some default of its own, that default is a non-blank string and continues to be shown as it is today. The fallback only comes into play when the result is null, empty or whitespace.

Whitespace deserves a word, because it is the one case where a stored value is deliberately disregarded. A title of two spaces currently produces two spaces and a colon, which is no more useful to the reader than a bare colon, so I treat it as missing at both levels. I do not trim titles that contain real text: " Name" still becomes " Name:", exactly as before. Titles that already resolve should not shift by a single character.

The comment beside field 1 states that a null title yields just ":", which stops being true, so it has to go, and the precedence is described on the new method instead. The summary of the layout pass mentions visibility, row heights and the flag but says nothing about titles; I extend it to cover them and the empty-label case. Nothing public changes. The session module resolves this view and calls `Active()` on it, and that call needs no adjustment.

A test should pin down the combinations for every field, since each has its own pair of settings and a copy slip between them is the likeliest mistake: a localized title present, a blank localized title with a plain one, no table with a plain title, and nothing usable at all. The expected labels are the localized title with a colon, the plain title with a colon twice, and an empty string. It is also worth asserting that an untitled field still counts as a visible input section, because the flag is set before the title is worked out and must not come to depend on it.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Sets the visibility and row heights of both sections from the skill group and site
-        /// settings, then publishes the resulting flag.
+        /// settings, writes the title of each enabled fill-in field, then publishes the resulting
+        /// flag. An enabled field without any usable title stays visible with an empty label.
         /// </summary>
         private void updateVisibility()
         {
@@ -121,19 +122,13 @@
                 if (item.CustomerFillInFieldBeforeStart1)
                 {
                     this._anyUserInputSectionVisible = true;
-                    if (item.CustomerFillInFieldBeforeStart1_Title_Languages != null)
-                    {
-                        // A localized title is looked up under Constants.LanguageKey when a
-                        // language table exists. Otherwise the plain title is used. Either way a
-                        // colon is appended, so "Name" becomes "Name:" and a null title yields
-                        // just ":".
-                        this.txtCustomerFillInFieldBeforeStart1_Title.Text = LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart1_Title_Languages, Constants.LanguageKey) + ":";
-
-                    }
-                    else
-                    {
-                        this.txtCustomerFillInFieldBeforeStart1_Title.Text = item.CustomerFillInFieldBeforeStart1_Title + ":";
-                    }
+                    // A localized title is looked up under Constants.LanguageKey only when a
+                    // language table exists; the plain title is the fallback.
+                    this.txtCustomerFillInFieldBeforeStart1_Title.Text = getFieldTitleText(
+                        item.CustomerFillInFieldBeforeStart1_Title_Languages != null
+                            ? LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart1_Title_Languages, Constants.LanguageKey)
+                            : null,
+                        item.CustomerFillInFieldBeforeStart1_Title);
                     
 
                     // The 0 is ignored for Auto, so the row sizes to its content.
@@ -168,15 +163,11 @@
                 {
                     this._anyUserInputSectionVisible = true;
 
-                    if (item.CustomerFillInFieldBeforeStart2_Title_Languages != null)
-                    {
-                        this.txtCustomerFillInFieldBeforeStart2_Title.Text = LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart2_Title_Languages, Constants.LanguageKey) + ":";
-
-                    }
-                    else
-                    {
-                        this.txtCustomerFillInFieldBeforeStart2_Title.Text = item.CustomerFillInFieldBeforeStart2_Title + ":";
-                    }
+                    this.txtCustomerFillInFieldBeforeStart2_Title.Text = getFieldTitleText(
+                        item.CustomerFillInFieldBeforeStart2_Title_Languages != null
+                            ? LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart2_Title_Languages, Constants.LanguageKey)
+                            : null,
+                        item.CustomerFillInFieldBeforeStart2_Title);
                     this.gridCustomerFillInFieldBeforeStart.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Auto);
 
                     if (item.CustomerFillInFieldBeforeStart2_MultipleRow)
@@ -204,15 +195,11 @@
                 if (item.CustomerFillInFieldBeforeStart3)
                 {
                     this._anyUserInputSectionVisible = true;
-                    if (item.CustomerFillInFieldBeforeStart3_Title_Languages != null)
-                    {
-                        this.txtCustomerFillInFieldBeforeStart3_Title.Text = LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart3_Title_Languages, Constants.LanguageKey) + ":";
-
-                    }
-                    else
-                    {
-                        this.txtCustomerFillInFieldBeforeStart3_Title.Text = item.CustomerFillInFieldBeforeStart3_Title + ":";
-                    }
+                    this.txtCustomerFillInFieldBeforeStart3_Title.Text = getFieldTitleText(
+                        item.CustomerFillInFieldBeforeStart3_Title_Languages != null
+                            ? LanguagesSettingsHelper.Instance.GetLanguageValue(item.CustomerFillInFieldBeforeStart3_Title_Languages, Constants.LanguageKey)
+                            : null,
+                        item.CustomerFillInFieldBeforeStart3_Title);
 
                     this.gridCustomerFillInFieldBeforeStart.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Auto);
 
@@ -244,6 +231,23 @@
             // Every pass that gets past the closing check announces the new flag, even if it has
             // not changed.
             this._eventAggregator.GetEvent<SessionExternalDataPortalViewStateChangedEvent>().Publish(new SessionExternalDataPortalViewStateChangedEventArgs(this._anyUserInputSectionVisible));
+        }
+
+        /// <summary>
+        /// Builds the label text of one fill-in field. The localized title is preferred, and the
+        /// plain title replaces it when it is blank. A colon is appended, so "Name" becomes
+        /// "Name:". When both are blank the label is empty rather than a lone colon.
+        /// </summary>
+        private static string getFieldTitleText(string localizedTitle, string plainTitle)
+        {
+            var title = string.IsNullOrWhiteSpace(localizedTitle) ? plainTitle : localizedTitle;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            return title + ":";
         }
 
         #region 事件处理
